When a landscape PDF page is printed on portrait paper, or the reverse, the page is only scaled down to fit. It prints small, with wide empty bands, although it would fill far more of the sheet if it were turned. Callers should be able to ask for such pages to be turned a quarter turn when that prints them larger. Existing calls should keep printing exactly as they do today.

Today `GetPage` renders the PDF page and computes one placement, `Fit(new Size(r.Width,r.Height),printableArea)`, then draws the image into that rectangle. `Fit` keeps the aspect ratio by taking the smaller of the two scale factors, so an orientation mismatch is costly. Take a landscape page rendered at 3300×2550 and a portrait usable area of 768×1008. The scale is min(768/3300, 1008/2550) ≈ 0.2327, which gives about 768×593.5. Nearly 415 units of the height stay blank. If the same page is treated as 2550×3300, the scale becomes min(0.3012, 0.3055) ≈ 0.3012 and the result is about 768×993.9, close to the full area.

I want this as an opt-in constructor argument that defaults to false. The existing call passes files, page size, area, token and the progress callback by position, so a trailing optional `bool` leaves it compiling and printing the same way. I don't want to change `Fit` itself. It is public and its documented example (2000×1000 into 700×1000) should keep holding. Instead I call it twice, once with the sides as rendered and once with them swapped, and I keep the larger result. I could decide by comparing orientations with `>`, but that would turn landscape pages inside a square area for no gain. Comparing the fitted areas and requiring the turned one to be strictly larger leaves ties upright, so square pages and pages that already match the area are never turned.

To draw a turned page, I push a 90° `RotateTransform` about the centre of the chosen target. Under that transform I draw the image upright into a rectangle with the target's sides swapped, centred on the same point. After the quarter turn it covers the target exactly. Then I pop the transform. The target handed to `DocumentPage` as the content box is still the final on-sheet rectangle, so it is correct in both cases. Rendering resolution, cancellation and progress reporting are untouched. `Point` and `RotateTransform` come from namespaces the file already imports.

A test should check the 3300×2550 page in the 768×1008 area. With the option off, the content box stays about 768×593.5. With it on, the box becomes about 768×993.9, centred at the same x. A square page, or an area where the turned fit is equal or smaller, must produce the same box either way. The constructor documentation gains a sentence describing the option.

@@ -13,15 +13,16 @@
 
 namespace ManualCevirici.App;
 public sealed class PdfPrintPaginator:DocumentPaginator{
- readonly List<(string File,int Start,int Count)> parts=new();readonly CancellationToken token;readonly Action<int,int>? progress;Size pageSize;Rect printableArea;
+ readonly List<(string File,int Start,int Count)> parts=new();readonly CancellationToken token;readonly Action<int,int>? progress;readonly bool rotateToFit;Size pageSize;Rect printableArea;
  /// <summary>
  /// Empty input, or a paper size or usable area that is zero or negative, is rejected before any
- /// file is read.
+ /// file is read. With rotateToFit set, a page is turned a quarter turn when that lets it print
+ /// larger in the usable area; it is off by default.
  /// </summary>
- public PdfPrintPaginator(IReadOnlyList<string> files,Size size,Rect area,CancellationToken cancellation=default,Action<int,int>? onPage=null){if(files.Count==0||size.Width<=0|| size.Height<=0||area.IsEmpty||area.Width<=0||area.Height<=0)throw new ArgumentException("Yazdırılacak belge veya kâğıt alanı geçersiz.");
+ public PdfPrintPaginator(IReadOnlyList<string> files,Size size,Rect area,CancellationToken cancellation=default,Action<int,int>? onPage=null,bool rotateToFit=false){if(files.Count==0||size.Width<=0|| size.Height<=0||area.IsEmpty||area.Width<=0||area.Height<=0)throw new ArgumentException("Yazdırılacak belge veya kâğıt alanı geçersiz.");
   // The usable area is clipped to the sheet. Offsets run on from file to file, so files of 3 and 5
   // pages start at 0 and 3 and give a PageCount of 8.
-  pageSize=size;printableArea=Rect.Intersect(new Rect(size),area);if(printableArea.IsEmpty||printableArea.Width<=0||printableArea.Height<=0)throw new ArgumentException("Yazıcının kullanılabilir sayfa alanı bulunamadı.");token=cancellation;progress=onPage;int start=0;foreach(string p in files){int count=ProjectStore.Inspect(p).Pages;parts.Add((p,start,count));start+=count;}PageCount=start;}
+  pageSize=size;printableArea=Rect.Intersect(new Rect(size),area);if(printableArea.IsEmpty||printableArea.Width<=0||printableArea.Height<=0)throw new ArgumentException("Yazıcının kullanılabilir sayfa alanı bulunamadı.");token=cancellation;progress=onPage;this.rotateToFit=rotateToFit;int start=0;foreach(string p in files){int count=ProjectStore.Inspect(p).Pages;parts.Add((p,start,count));start+=count;}PageCount=start;}
  public override bool IsPageCountValid=>true;public override int PageCount{get;}
  public override Size PageSize{get=>pageSize;set{if(value.IsEmpty||!double.IsFinite(value.Width)||!double.IsFinite(value.Height)||value.Width<=0||value.Height<=0)throw new ArgumentException("Kâğıt boyutu geçersiz.");
    // The new sheet is intersected with the current usable area, so that area can only shrink.
@@ -31,7 +32,15 @@
   // The longer side sets the resolution: 1056 units gives ceiling(1056/96*300)=3300, which lies
   // inside the 1000–4500 clamp. The page number within the file is passed one-based.
   var part=parts.First(p=>pageNumber>=p.Start&&pageNumber<p.Start+p.Count);int dpi=Math.Clamp((int)Math.Ceiling(Math.Max(pageSize.Width,pageSize.Height)/96*300),1000,4500);PdfRaster r=PdfRenderer.RenderPage(part.File,pageNumber-part.Start+1,dpi,token);var image=BitmapSource.Create(r.Width,r.Height,96,96,PixelFormats.Bgra32,null,r.Bgra,r.Width*4);image.Freeze();
-  Rect target=Fit(new Size(r.Width,r.Height),printableArea);var visual=new DrawingVisual();using(DrawingContext c=visual.RenderOpen()){c.DrawRectangle(Brushes.White,null,new Rect(pageSize));c.DrawImage(image,target);}
+  // A quarter turn is taken only when it gives a strictly larger picture, so square pages and
+  // pages already matching the area stay upright.
+  Rect plain=Fit(new Size(r.Width,r.Height),printableArea),turned=Fit(new Size(r.Height,r.Width),printableArea);bool rotate=rotateToFit&&turned.Width*turned.Height>plain.Width*plain.Height;Rect target=rotate?turned:plain;
+  var visual=new DrawingVisual();using(DrawingContext c=visual.RenderOpen()){c.DrawRectangle(Brushes.White,null,new Rect(pageSize));
+   if(rotate){
+    // The image is laid out upright with swapped sides around the target's centre, then turned
+    // 90° clockwise about that centre so it fills the target exactly.
+    Point centre=new(target.X+target.Width/2,target.Y+target.Height/2);c.PushTransform(new RotateTransform(90,centre.X,centre.Y));c.DrawImage(image,new Rect(centre.X-target.Height/2,centre.Y-target.Width/2,target.Height,target.Width));c.Pop();}
+   else c.DrawImage(image,target);}
   progress?.Invoke(pageNumber+1,PageCount);return new DocumentPage(visual,pageSize,new Rect(pageSize),target);}
  /// <summary>
  /// Takes the smaller ratio so the aspect ratio is kept: 2000×1000 placed in a 700×1000 area scales
